A tower round should be scored on one leaderboard, but today only half of that choice is fixed when the game starts. The event part is remembered, while the hall-of-fame part is read again each time the round's type is requested, so a tournament flag that changes mid-round moves the score to another board. If nothing can say at game start whether an event leaderboard applies, the round is treated as non-event for good, even once that becomes known. A round should keep both parts from its start, settling an unknown part when it can first be determined. The live leaderboard type must keep its present answers.

The class answers two different questions. GetCurrentLeaderboardType says which board applies right now, and GetLeaderboardTypeForCurrentGame says which board the running round belongs to. The second exists because a round can outlast the conditions it began under, and the comment on roundStartedWithEventLdb says so: a round keeps its leaderboard type even if the event ends mid-round. My concern is that the code only keeps half of that promise.

At StartGame the handler stores a single bool, the result of IsEventLeaderboardValid. When the round's type is requested, that bool decides between event and non-event, but the other axis comes from IsInHofTournament, which reads storageManager.HallOfFameTournament at that moment. The four types are the product of two states, and only one of them is frozen. The tower leaderboard manager passes this answer along when it updates a board with the current score, so a wrong answer means a score on the wrong board.

Take a round that starts with a valid event leaderboard and HallOfFameTournament false. While it runs, the flag becomes true. Under the present lines roundStartedWithEventLdb is true and IsInHofTournament now returns true, so the answer is TOWER_EVENT_HOF, although the round began as TOWER_EVENT_DAILY. With both halves captured at StartGame, the second half stays false and the answer remains TOWER_EVENT_DAILY. The reverse flip is equally wrong today: a round begun as TOWER_HOF turns into TOWER_DAILY if the flag drops before the type is requested.

The second gap is in the event half itself. IsEventLeaderboardValid falls back to the stored CIL field when there is no dashboard manager, and that read yields false when nothing is stored or the read throws. So false carries two meanings: there is no event leaderboard, and nothing can tell yet. The StartGame handler cannot distinguish them and freezes the guess as though it were a fact.

Suppose the round starts with neither a dashboard manager nor a stored value, and the dashboard manager turns up before the score is sent, reporting an active event with its own board. With the tournament flag false, the present code says TOWER_DAILY, because the false from the start is final. I want that round to say TOWER_EVENT_DAILY, since the start never had a real answer to preserve. A genuine false at the start, coming from a dashboard manager or from a stored field, must still hold for the whole round.

That calls for a third value, and bool? expresses it without a new type. I let IsLastLdbEventTypeInCIL, IsEventLeaderboardValid and IsInHofTournament return null when their source is missing, and the two round fields hold null until their half is known. All three names stay, as does the error text in the CIL read, so the log output is unaffected. The alternative is a separate pair of is-it-known checks beside the existing methods, but those would repeat the same null chains and could drift from the reads they describe.

The next question is when to settle a half that is unknown at the start. One option is to do it the moment a provider arrives. I decide against that, because a manager may well announce itself before it has loaded its data, and an early question could freeze an empty answer and also store it in CIL. Settling it when the round's type is requested is calmer: CaptureRoundState fills only the halves that are still null, and it runs both at StartGame and on each request. Once a half has a value, no later request touches it.

There is a limit to this that I accept. If an event begins after the round has started and the dashboard manager also arrives late, the round is credited to the event, because there is no way to tell what was true at the start. Late knowledge is still a better basis than a default that nobody chose. If the half is still unknown when the request comes, it counts as false, which matches what happens today, and it stays open for the next request in the same round.

The state before the first round needs its own care. At present, a request made before any StartGame sees the initial false for the event half and reads the tournament flag live, giving TOWER_HOF or TOWER_DAILY. If I filled the fields on such a request, it would start reporting event boards and pin a value with no round behind it. A hasRoundStarted flag keeps that path apart and preserves its present answers. Each StartGame then clears both halves before capturing again, so nothing leaks from the previous round.

Nullable results bring one trap in SaveIsLastLdbEventTypeInCIL. It publishes only when the new value differs from the stored one, and an absent field currently compares as false. In C#, false != null is true, so leaving that comparison alone would start publishing False for every user who has no field yet. I compare against IsLastLdbEventTypeInCIL() == true, which maps null back to false. The condition then triggers in exactly the cases it does now, and the published key and text do not move.

A request for the round's type can now have a side effect it lacks today. While the event half is open, it goes through IsEventLeaderboardValid, whose comment says it writes the result to CIL whenever the dashboard manager is known. That is the same write the StartGame capture and the live query already cause, and it ceases for that round once the half is settled. I see no reason to build a second, silent evaluation just to avoid it.

With both states available as plain values, the nested branching in the two public methods is pure duplication. Each starts from a default type and then overrides it using the same event and tournament checks. I fold the mapping into one private method taking two booleans, and the comment listing the four outcomes moves there. GetCurrentLeaderboardType then passes it the live states, with null counted as false, so its results remain what they are: event plus tournament gives TOWER_EVENT_HOF, event alone TOWER_EVENT_DAILY, tournament alone TOWER_HOF, and neither TOWER_DAILY.

One assumption still has to be checked in the rest of the program: that HallOfFameTournament already has its value for the new round when this StartGame handler runs. If some other StartGame listener sets the flag, the order of listeners would matter now in a way it does not for the live read. Probably the mode is chosen before the game starts, but I would confirm that before relying on it.

Tests should pin the flips first: start a round in each of the four combinations, change the tournament flag and end the event, and expect the starting type every time, while the live query follows the change. Another case starts with no sources, supplies them later, and expects the first informed answer to stick through further changes. I would also cover a stored False with a late dashboard manager, where the round must stay non-event, a request before any round, a second StartGame that picks up fresh states, and the absence of a CIL update when false meets a missing field.

@@ -4,8 +4,10 @@
  * for storage, dashboard events and the CIL manager, then publishes itself as the
  * ILeaderboardTypes provider. An event leaderboard is valid when the active dashboard event has a
  * separate leaderboard and an Active status. That answer is saved to a CIL custom field and read
- * back when no dashboard manager has arrived. GetLeaderboardTypeForCurrentGame uses the flag
- * captured at game start, while GetCurrentLeaderboardType re-evaluates on each call.
+ * back when no dashboard manager has arrived. GetLeaderboardTypeForCurrentGame uses the event and
+ * hall-of-fame states captured at game start; a state that was unknown then is captured by the
+ * first later call that can read it, and kept until the next game start.
+ * GetCurrentLeaderboardType re-evaluates on each call.
  */
 using Jalbelio.Base;
 using Jalbelio.CIL;
@@ -26,10 +28,20 @@
         private const string isLastLeaderboardTypeKey = "is_last_ldb_event_type";
 
         /// <summary>
+        /// Whether StartGame has been seen; before that there is no round to keep a type for.
+        /// </summary>
+        private bool hasRoundStarted = false;
+
+        /// <summary>
         /// Snapshot taken at StartGame so a round keeps its leaderboard type even if the event ends
-        /// mid-round.
+        /// mid-round. Null while nothing can tell yet.
         /// </summary>
-        private bool roundStartedWithEventLdb = false;
+        private bool? roundStartedWithEventLdb = null;
+
+        /// <summary>
+        /// Hall-of-fame half of the same snapshot. Null while the storage manager is missing.
+        /// </summary>
+        private bool? roundStartedInHof = null;
         private DashboardEventsManager dashboardEventsManager;
         private PlayerStorageTowerBase storageManager;
         private CILManager cilManager;
@@ -46,35 +58,39 @@
 
         public LeaderboardTypes.Types GetCurrentLeaderboardType()
         {
-            // Outcomes: HOF and valid event give TOWER_EVENT_HOF, event only gives
-            // TOWER_EVENT_DAILY, HOF only gives TOWER_HOF, neither gives TOWER_DAILY.
-            LeaderboardTypes.Types ldbType = GetDefaultLeaderboardType();
-
-            if (IsEventLeaderboardValid())
-            {
-                if (IsInHofTournament())
-                {
-                    ldbType = LeaderboardTypes.Types.TOWER_EVENT_HOF;
-                }
-                else
-                {
-                    ldbType = LeaderboardTypes.Types.TOWER_EVENT_DAILY;
-                }
-            }
-
-            return ldbType;
+            return GetLeaderboardType(IsEventLeaderboardValid() == true, IsInHofTournament() == true);
         }
 
         void AtGameStart(GameChannel.StartGame ev)
         {
-            roundStartedWithEventLdb = IsEventLeaderboardValid();
+            hasRoundStarted = true;
+            roundStartedWithEventLdb = null;
+            roundStartedInHof = null;
+            CaptureRoundState();
+        }
+
+        /// <summary>
+        /// Fills the halves of the round snapshot that are still unknown. A half that already has a
+        /// value is never changed, so later changes do not reach the running round.
+        /// </summary>
+        private void CaptureRoundState()
+        {
+            if (!roundStartedWithEventLdb.HasValue)
+            {
+                roundStartedWithEventLdb = IsEventLeaderboardValid();
+            }
+            if (!roundStartedInHof.HasValue)
+            {
+                roundStartedInHof = IsInHofTournament();
+            }
         }
 
         /// <summary>
         /// Besides answering, this writes the result to CIL whenever the dashboard manager is
-        /// known, so the stored field follows the live state.
+        /// known, so the stored field follows the live state. Null means that neither the dashboard
+        /// manager nor the stored field can tell yet.
         /// </summary>
-        bool IsEventLeaderboardValid()
+        bool? IsEventLeaderboardValid()
         {
             if (dashboardEventsManager != null)
             {
@@ -92,7 +108,7 @@
             }
             else
             {
-                // Without a dashboard manager the last saved answer is used, or false if none is
+                // Without a dashboard manager the last saved answer is used, or null if none is
                 // stored.
                 return IsLastLdbEventTypeInCIL();
             }
@@ -100,49 +116,45 @@
 
         public LeaderboardTypes.Types GetLeaderboardTypeForCurrentGame()
         {
-            LeaderboardTypes.Types ldbType = GetDefaultLeaderboardType();
-
-            if (roundStartedWithEventLdb)
+            if (!hasRoundStarted)
             {
-                if (IsInHofTournament())
-                {
-                    ldbType = LeaderboardTypes.Types.TOWER_EVENT_HOF;
-                }
-                else
-                {
-                    ldbType = LeaderboardTypes.Types.TOWER_EVENT_DAILY;
-                }
+                // Before the first round only the live hall-of-fame state counts.
+                return GetLeaderboardType(false, IsInHofTournament() == true);
             }
 
-            return ldbType;
+            // Settles whatever was unknown at game start; what is still unknown counts as false.
+            CaptureRoundState();
+            return GetLeaderboardType(roundStartedWithEventLdb == true, roundStartedInHof == true);
         }
 
-        private bool IsInHofTournament()
+        private bool? IsInHofTournament()
         {
-            // A missing storage manager counts as not in a hall-of-fame tournament, giving the
-            // daily types.
-            if (storageManager != null && storageManager.HallOfFameTournament)
+            // Null while the storage manager is missing; callers count that as not in a
+            // hall-of-fame tournament, giving the daily types.
+            if (storageManager == null)
             {
-                return true;
+                return null;
             }
-            return false;
+            return storageManager.HallOfFameTournament;
         }
 
-        private LeaderboardTypes.Types GetDefaultLeaderboardType()
+        private LeaderboardTypes.Types GetLeaderboardType(bool isEventLdb, bool isHof)
         {
-            if (IsInHofTournament())
+            // Outcomes: HOF and valid event give TOWER_EVENT_HOF, event only gives
+            // TOWER_EVENT_DAILY, HOF only gives TOWER_HOF, neither gives TOWER_DAILY.
+            if (isEventLdb)
             {
-                return LeaderboardTypes.Types.TOWER_HOF;
+                return isHof ? LeaderboardTypes.Types.TOWER_EVENT_HOF : LeaderboardTypes.Types.TOWER_EVENT_DAILY;
             }
-            return LeaderboardTypes.Types.TOWER_DAILY;
+            return isHof ? LeaderboardTypes.Types.TOWER_HOF : LeaderboardTypes.Types.TOWER_DAILY;
         }
 
-        bool IsLastLdbEventTypeInCIL()
+        bool? IsLastLdbEventTypeInCIL()
         {
             try
             {
                 // Each link in the chain is checked, and a null indexer result means the field has
-                // not been stored; any exception is logged and read as false.
+                // not been stored; that gives null, and any exception is logged and gives null too.
                 if (cilManager != null && cilManager.currentDocument != null && cilManager.currentDocument.projectCustomDataFields != null && cilManager.currentDocument.projectCustomDataFields[isLastLeaderboardTypeKey] != null)
                 {
                     bool isLastEventTypeEvent = cilManager.currentDocument.projectCustomDataFields[isLastLeaderboardTypeKey].AsBool;
@@ -152,16 +164,17 @@
             catch (Exception ex)
             {
                 Debug.LogError("IsLastLdbEventTypeInCIL: " + ex);
-                return false;
+                return null;
             }
-            return false;
+            return null;
         }
 
         void SaveIsLastLdbEventTypeInCIL(bool isEventType)
         {
             // An update is published only when the value differs from the stored one; the value is
             // sent as the string from bool.ToString, "True" or "False".
-            if (isEventType != IsLastLdbEventTypeInCIL())
+            // A field that is not stored counts as false here, so false is not published for it.
+            if (isEventType != (IsLastLdbEventTypeInCIL() == true))
             {
                 EventBus.Instance.Publish(new CilEventChannel.CustomDataUpdated(isLastLeaderboardTypeKey, isEventType.ToString(), true));
             }
